Displacement results for nodes and deformation results for members report a total of zero when only the three translations Ux, Uy and Uz are filled in. A node that moves 3 mm and 4 mm then looks as if it does not move at all, and anything that reads UTotal gets a wrong figure without warning. When no total has been given, UTotal should agree with the current translations, whatever units and signs they have. A total that has been given explicitly, including zero, must be kept exactly as it is. Both kinds of result should behave the same way.

DisplacementMagnitude0D and DeformationMagnitude1D both declare Ux, Uy, Uz and UTotal as four independent auto-properties of type UnitsNet.Length. Nothing connects the fourth to the other three, and the comment on the node class says so openly: the total matches the translations only if the filler makes it so. The member class has the same weakness without even that warning.

The failure is quiet because UnitsNet.Length is a value type. An unset UTotal is not null and raises nothing; it is simply a length of zero. Zero is also a perfectly plausible displacement, so a reader cannot tell "nobody filled this" from "this point does not move". For a quantity that people use to judge whether a structure is acceptable, that is the worst possible default.

Take a node with Ux of 3 mm, Uy of 4 mm and Uz left alone. Today UTotal reads as 0 m, although the node has plainly moved. With the new getter the three values are read as 0.003, 0.004 and 0 metres, the sum of squares is 0.000025, and UTotal comes back as 0.005 m, which is 5 mm, subject to the usual floating-point rounding.

A second input covers signs. With Ux of 3 mm, Uy of 4 mm and Uz of -12 mm on a member section, the present property still reads zero. The new one gives 13 mm, because squaring removes the sign. A downward deflection therefore counts fully, and the derived total can never be negative.

The simplest idea would be to make UTotal a read-only computed property. I reject that because the setter is public, and code that assigns a total today has to keep compiling and keep its value. A supplied total can also legitimately differ from the root of the squares, for instance when the components are extremes taken from different load combinations. I should not overwrite a figure that its producer chose deliberately.

Another idea is to keep the plain property and treat a stored zero as "not set". That would be shorter, but it confuses two different statements. If someone assigns zero, the getter should return zero, even if the components say otherwise. So each class keeps a nullable UnitsNet.Length that is null until the setter runs, and the getter looks at HasValue rather than at the amount. That gives an exact distinction without adding anything to the public surface.

I also consider computing the total inside the setters of Ux, Uy and Uz. That would turn three auto-properties into hand-written ones and make the result depend on the sequence of assignments unless the explicit total were tracked as well. Deriving on read is simpler: the getter always uses the current components, so changing Uz after UTotal has been read once gives a fresh answer next time. The cost is one square root per read, which is negligible here.

The arithmetic itself belongs in one place, since the node and member classes need exactly the same rule and have no reason to drift apart. I put it in a small internal static class in the parent Results namespace, next to IMagnitude, where both magnitude namespaces can reach it without a further import. Pushing it into MagnitudeBase does not fit: that base comes from the shared results namespace, and it probably serves magnitudes that have no translations at all.

Units need care because each component carries its own. A filler could give Ux in millimetres and Uz in metres, so adding raw values would be wrong. Reading every component through Meters before squaring settles that, and FromMeters wraps the result again. The derived length is therefore expressed in metres even when all inputs are in millimetres. An unset UTotal already reads in metres as far as I know UnitsNet, and any reader that asks for a specific unit gets the right conversion.

Rotations stay out of it. Fix, Fiy and Fiz are angles, and UTotal is a length made from the translations, so those properties remain plain ones. When all three translations are zero and no total is assigned, the derived value is also zero, so an empty magnitude still reads as it does today.

There is a consequence for copying. The node displacement type takes part in an AutoMapper profile that also has a reverse map. A mapper that copies UTotal by name will now probably read the derived value instead of a meaningless zero, which is the improvement I want. On the way back it calls the setter, so the copied total becomes an explicit one and no longer follows later changes to Ux, Uy or Uz. That matches how any assigned total behaves today, so I accept it.

Serialization behaves in a similar way. The property keeps its name, type and accessors, and the backing field is private, so a serializer that works from public properties should see the same shape. Data saved earlier with a zero total will come back as an explicit zero, because the setter is called for it. I do not try to repair such data: on loading, a deliberate zero and a forgotten one look the same, and guessing would break the promise to respect assigned totals.

The comments have to move with the behaviour. The remark on the node class that nothing derives the total becomes false, so it gives way to a description of the new rule on UTotal itself, and the member class gets the same text. The overview at the top of the source gains a short statement that magnitudes with displacements work out their total until one is assigned. Math.Sqrt also needs the System namespace, which is not imported there yet.

Tests should pin the rule on both classes. The 3 mm and 4 mm case should give 5 mm within a small tolerance, and the case with -12 mm should give 13 mm. One case should mix units, and one should change a component after the first read and expect a new total. The other half matters just as much: an assigned 7 mm must come back as 7 mm whatever the components are and whether it is set before or after them, and an assigned zero must stay zero beside non-zero translations. Finally, a fresh object should still report zero.

@@ -1,12 +1,14 @@
 /*
  * Holds analysis results as two parts. A ResultBase carries the labels that name the member, load
- * and coordinate system. Magnitude objects carry the values found at one place. A node result
+ * and coordinate system. Magnitude objects carry the values found at one place; those with
+ * displacements work out UTotal from Ux, Uy and Uz until a total is assigned. A node result
  * holds one DisplacementMagnitude0D, while a 1D result holds a list of Sections, each pairing a
  * distance X with an IMagnitude1D. Each 1D magnitude class passes its own Magnitude1DType to the
  * base constructor, so a reader can switch on that tag instead of testing the runtime type. The
  * full InternalForces1D constructor turns unit-bearing inputs into plain doubles (radians and
  * metres) and copies the sections into a new list.
  */
+using System;
 using System.Collections.Generic;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Enums.Results;
@@ -23,6 +25,26 @@
     }
 
     /// <summary>
+    /// The rule that node and member displacements share for a total that nobody has given.
+    /// </summary>
+    internal static class TotalDisplacement
+    {
+        /// <summary>
+        /// The length of the vector made of the three translations. Each translation may have its
+        /// own unit, so all are read in metres first, and the result is in metres too. Signs do
+        /// not matter and the result is never negative.
+        /// </summary>
+        internal static UnitsNet.Length FromComponents(UnitsNet.Length ux, UnitsNet.Length uy, UnitsNet.Length uz)
+        {
+            double x = ux.Meters;
+            double y = uy.Meters;
+            double z = uz.Meters;
+
+            return UnitsNet.Length.FromMeters(Math.Sqrt((x * x) + (y * y) + (z * z)));
+        }
+    }
+
+    /// <summary>
     /// A result of a member or node for a load type.
     /// </summary>
     public abstract class ResultBase
@@ -54,17 +76,36 @@
     /// </summary>
     public class DisplacementMagnitude0D : MagnitudeBase, IMagnitude0D
     {
-        /// <summary>
-        /// UTotal is stored on its own; nothing here derives it from Ux, Uy and Uz, so it matches
-        /// them only if the filler makes it so.
-        /// </summary>
+        // Null until a caller assigns UTotal, so that an assigned zero differs from no total.
+        private UnitsNet.Length? assignedUTotal;
+
         public UnitsNet.Length Ux { get; set; }
 
         public UnitsNet.Length Uy { get; set; }
 
         public UnitsNet.Length Uz { get; set; }
 
-        public UnitsNet.Length UTotal { get; set; }
+        /// <summary>
+        /// The total translation. Until a caller assigns it, it follows the current Ux, Uy and Uz.
+        /// An assigned total, zero included, is returned as given and is not checked against them.
+        /// </summary>
+        public UnitsNet.Length UTotal
+        {
+            get
+            {
+                if (assignedUTotal.HasValue)
+                {
+                    return assignedUTotal.Value;
+                }
+
+                return TotalDisplacement.FromComponents(Ux, Uy, Uz);
+            }
+
+            set
+            {
+                assignedUTotal = value;
+            }
+        }
 
         public UnitsNet.Angle Fix { get; set; }
 
@@ -152,6 +193,9 @@
     /// </summary>
     public class DeformationMagnitude1D : Magnitude1DBase
     {
+        // Null until a caller assigns UTotal, so that an assigned zero differs from no total.
+        private UnitsNet.Length? assignedUTotal;
+
         public DeformationMagnitude1D() : base(Magnitude1DType.Deformation)
         {
         }
@@ -162,7 +206,27 @@
 
         public UnitsNet.Length Uz { get; set; }
 
-        public UnitsNet.Length UTotal { get; set; }
+        /// <summary>
+        /// The total translation. Until a caller assigns it, it follows the current Ux, Uy and Uz.
+        /// An assigned total, zero included, is returned as given and is not checked against them.
+        /// </summary>
+        public UnitsNet.Length UTotal
+        {
+            get
+            {
+                if (assignedUTotal.HasValue)
+                {
+                    return assignedUTotal.Value;
+                }
+
+                return TotalDisplacement.FromComponents(Ux, Uy, Uz);
+            }
+
+            set
+            {
+                assignedUTotal = value;
+            }
+        }
 
         public UnitsNet.Angle Fix { get; set; }
 
